When the custom proxy refuses a CONNECT request but keeps the connection open, opening a mail connection stalls until the socket times out and then throws, although the refusal has already arrived. A refusal should be reported as an ordinary failed connection as soon as the proxy's reply headers are complete. An answer that does not begin with an HTTP/1.0 or 1.1 status line should fail straight away too. Interim 1xx replies before a successful one must keep working. If the CONNECT request cannot be sent, the caller should not be left with a half-open socket.

The loop that reads the proxy's answer has only one good way out. It sets hasResponse when a line starts with "HTTP/1.1 2" or "HTTP/1.0 2", and it sets hasProxyConnected when a blank line follows. Anything else keeps it reading until ReadProxyLine returns null, and the comment above the loop says as much: for any other status it reads until the proxy closes the stream. So a refusal is never recognised as one; it is only inferred from the connection going away.

That inference is weak, because HTTP/1.1 connections are persistent by default. A proxy that answers 407 or 502 may well leave the connection open, expecting another request from the client. In that case the next read blocks until the socket's receive timeout expires, and NetworkStream then throws an IOException. The caller waits for nothing and gets an exception where the method's bool result is meant to say false.

Take a reply of "HTTP/1.1 407 Proxy Authentication Required", then "Content-Length: 0", then a blank line, with the connection left open. Under the present loop the first line matches neither prefix, so hasResponse stays false, the blank line means nothing, and the fourth read blocks. With the new code the first line yields 407, the blank line ends the head, ReadReplyStatus returns 407, and hasProxyConnected stays false without another read. The failure branch that follows then runs at once.

The smallest remedy would be to leave the loop at the first blank line whatever came before it. That breaks a case that works now. If a proxy sends "HTTP/1.1 100 Continue", a blank line, "HTTP/1.1 200 OK" and another blank line, the present loop ignores the first head and accepts the second. Stopping at the first blank line would turn that into a failure. I therefore need the status code itself, not just a flag for 2xx, so that I can tell an interim reply from a final one.

This leads me to read one reply head at a time. ReadReplyStatus goes from the status line to the blank line and returns the code, and the caller repeats it while the code lies from 100 to 199. For the 100-then-200 sequence it returns 100, then 200, and the tunnel counts as connected, as it does today. A code from 200 to 299 is success, and every other code is failure. Zero serves as the value for no usable reply, which cannot be confused with a real code because the parser accepts nothing below 100.

I could also give up on the status line alone, without reading the headers of a refusal. I prefer to read the head to its end, because each line goes to Trace and the headers of a refusal are often what explains it, Proxy-Authenticate being the obvious example. The cost is that a proxy which sends a refusal status and never finishes its headers still runs into the timeout, but that is a broken reply and not a normal refusal. What does disappear from the trace is the body of a refused reply, since reading now stops before it.

Parsing stays close to what is accepted now. The same two versions are recognised, still without regard to case, and the code is the three digits directly after the version and one space. I do not demand a space after the digits, so a sloppy reason phrase does no harm. The parse uses NumberStyles.None with the invariant culture, so signs and spaces do not pass as part of a number; that needs System.Globalization. One strictness is new: a line such as "HTTP/1.1 2" with no full code satisfies the present prefix test but is no longer a success.

The first non-blank line now has to be the status line. Today the loop passes over unknown lines in the hope that a matching one appears later. If the configured port belongs to something that greets with "220 ready" and then waits, the loop waits too. The new parser rejects that line and the attempt fails immediately. Blank lines ahead of the status line are still skipped, because the present loop tolerates them and there is no reason to take that away. An end of stream before the closing blank line remains a failure, even after a 200.

The send step has a related gap. When errorCode is not Success the method returns false straight away, with the out socket still set and still connected to the proxy. The caller that uses Create only ever receives null on failure, so it has no handle with which to release that socket. Disposing it and setting the out value to null there gives this failure a clean end. TryCreateAndConnect still returns false in that case; a direct caller merely sees null instead of a live socket.

For callers the results keep their shape. The mail client code passes the result of Create directly to Connect, so a refusal on a connection left open now reaches it as null, just as a refusal followed by a close does already. AutoResolver tests the bool from TryCreateAndConnect, so it gets false sooner instead of an exception. It is still worth checking that it does not touch the socket after a false result.

Tests can run against a local listener that acts as the proxy, with the custom proxy settings pointed at it. The key case is a 407 head with the connection held open, which must give false well inside a short timeout. Others should cover 100 followed by 200, a greeting that is not HTTP, a 200 cut off before its blank line, and a 200 with tunnelled bytes sent right behind the head. That last one should confirm that those bytes can still be read from the returned socket. The failed send is harder to provoke and probably has to be checked by reading.

@@ -2,11 +2,13 @@
  * Opens a TCP socket to a host and port, either directly or through an HTTP proxy from
  * configuration using a CONNECT tunnel. Create wraps TryCreateAndConnect and turns failure into
  * null. A proxy is used only when its host is set and its port parses as an integer; the socket
- * then connects to the proxy, sends CONNECT, and reads the reply with ReadProxyLine until a 2xx
- * status has been followed by a blank line, after which the socket carries the tunnelled stream.
+ * then connects to the proxy, sends CONNECT, and reads reply heads with ReadReplyStatus until one
+ * has a final status. After a 2xx status the socket carries the tunnelled stream; any other final
+ * status, or an answer that is not an HTTP reply, is a failed tunnel.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +21,9 @@
     public class CustomProxySocket
     {
 
+
+        // The status code follows directly after one of these.
+        private static readonly string[] StatusLinePrefixes = { "HTTP/1.1 ", "HTTP/1.0 " };
 
         public static bool ShouldUseCustomProxy => !string.IsNullOrWhiteSpace(ConfigFile.CustomProxy.CustomProxyHost) && int.TryParse(ConfigFile.CustomProxy.CustomProxyPort, out _);
 
@@ -52,25 +57,24 @@
             Trace.WriteLine("Custom Proxy: > " + request);
             socket.Send(requestBuffer, 0, requestBuffer.Length, SocketFlags.None, out var errorCode);
             if (errorCode != SocketError.Success)
+            {
+                socket.Dispose();
+                socket = null;
                 return false;
+            }
 
             var hasProxyConnected = false;
             // NetworkStream built from a socket alone does not own it, so leaving this using block
             // keeps the socket open for the caller.
             using (var networkStream = new NetworkStream(socket))
             {
-                string line;
-                var hasResponse = false;
-                // The loop stops at the blank line that ends the headers after a 2xx status; for
-                // any other status it reads until the proxy closes the stream.
-                while (!hasProxyConnected && (line = ReadProxyLine(networkStream)) != null)
-                {
-                    if (line.StartsWith("HTTP/1.1 2", StringComparison.OrdinalIgnoreCase) || line.StartsWith("HTTP/1.0 2", StringComparison.OrdinalIgnoreCase))
-                        hasResponse = true;
-                    if (hasResponse && line.IsNullOrEmpty())
-                        hasProxyConnected = true;
-                    Trace.WriteLine("Custom Proxy: < " + line);
-                }
+                int statusCode;
+                // Interim 1xx replies precede the final one; any other reply ends the wait once its
+                // headers are read, even if the proxy keeps the connection open.
+                do
+                    statusCode = ReadReplyStatus(networkStream);
+                while (statusCode >= 100 && statusCode < 200);
+                hasProxyConnected = statusCode >= 200 && statusCode < 300;
             }
 
             if (!hasProxyConnected)
@@ -82,6 +86,36 @@
             }
 
             return hasProxyConnected;
+        }
+
+        // Reads one reply head, from its status line to the blank line that ends its headers, and
+        // returns the status code. Returns 0 when the stream ends before that blank line or when
+        // the first non-blank line is not a status line.
+        private static int ReadReplyStatus(Stream stream)
+        {
+            var statusCode = 0;
+            string line;
+            while ((line = ReadProxyLine(stream)) != null)
+            {
+                Trace.WriteLine("Custom Proxy: < " + line);
+                if (statusCode != 0 && line.IsNullOrEmpty())
+                    return statusCode;
+                // Blank lines ahead of the status line are skipped; headers after it are only traced.
+                if (statusCode == 0 && !line.IsNullOrEmpty() && !TryParseStatusLine(line, out statusCode))
+                    return 0;
+            }
+            return 0;
+        }
+
+        // Takes the three digits after the HTTP version; the reason phrase is ignored.
+        private static bool TryParseStatusLine(string line, out int statusCode)
+        {
+            statusCode = 0;
+            var prefix = Array.Find(StatusLinePrefixes, p => line.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            return prefix != null
+                && line.Length >= prefix.Length + 3
+                && int.TryParse(line.Substring(prefix.Length, 3), NumberStyles.None, CultureInfo.InvariantCulture, out statusCode)
+                && statusCode >= 100;
         }
 
         private static string ReadProxyLine(Stream stream)
